Rect holds x, y, w and h, but it says nothing about the area those numbers describe. Anyone who needs the far edges, wants to know whether a point or another Rect lies inside, or needs the overlap or bounding area of two Rects must work it out from the getters. Each place can then choose its own rule for edges and empty areas, and a plain int sum of x and w can wrap. Let Rect answer these questions itself, and let it be shifted in one step, with one documented rule. Existing behaviour must stay as it is.

The header describes Rect as an immutable value of four integers, with create, copying setters, equality, ToString and a hash. All of that treats the fields as independent numbers. Nothing there says how they relate to each other, yet a type called Rect with x, y, w and h invites one reading: an area that starts at x and y and extends by w and h. I want that reading written down and supported in the class that owns the fields.

The cost of leaving it out falls on whoever uses the type. Finding where the area ends means writing getX() + getW(), and testing a point means writing four comparisons. One caller may count the far edge as inside while another does not, and both look reasonable on their own. I have no evidence that such a clash exists today, but the class does nothing to prevent it.

The int sum is the sharper problem. Take a Rect with x = 2000000000 and w = 1000000000. In default unchecked arithmetic getX() + getW() gives -1294967296, so a test that asks whether 2100000000 lies before the far edge answers no. The true edge is 3000000000, which an int cannot hold but a long can. I therefore have getRight and getBottom widen to long before adding and return long. With that, contains(2100000000, y) answers yes for any y in range.

Returning long from getRight while getX returns int is a little uneven, and I did consider an int that throws when the sum does not fit. That would make a simple question such as contains fail for a Rect that create is happy to build. An int compares with a long without a cast, so the uneven types cost callers very little.

The rule I choose is half-open: x and y belong to the area, the edges at x + w and y + h do not. A Rect with w = 10 then covers exactly ten integer positions along x, and two Rects that share an edge neither overlap nor leave a gap. An inclusive far edge would need a minus one in several places, which is an easy thing to forget. The header states the rule, so each member only has to refer to it.

Empty areas need a decision too, because create takes any integers and I do not want to start refusing values that callers may pass today. A w or h of zero or less simply means that no point is inside, and isEmpty reports it. The comment on create says so. Rejecting negative values would be stricter, but it would change what existing callers get, and this work has no need of it.

For containment I offer two forms, one for a point and one for another Rect. The point form needs no special case: with w = -5 no value is both at least x and below x - 5. The Rect form does check for emptiness, because edge comparisons alone would accept a zero-size Rect sitting inside a larger one. I say that an empty area is never contained and never intersects, which keeps both answers tied to actual points.

A worked case helps here. Let the first Rect be x = 0, y = 0, w = 10, h = 10 and the second x = 6, y = 4, w = 10, h = 10. Today a caller holding both has eight getters to read and has to combine them by hand. With the new members, intersect takes the larger starts, 6 and 4, and the smaller ends, 10 and 10, and returns x = 6, y = 4, w = 4, h = 6. union takes the opposite choices and returns x = 0, y = 0, w = 16, h = 14.

When two Rects have no overlap, intersect has to return something. Null would be the other candidate, but then every caller needs a check before reading the result. An empty Rect at the position of the receiver is safe to pass along, and isEmpty tells the caller what happened. This does make the result depend on which Rect is asked when there is no overlap, so the comment says where x and y come from.

For union an empty operand adds nothing, so the other Rect comes back as it is. Handing back the same instance is safe for an immutable value, and it avoids stretching the result towards a position that covers no points. If both are empty, the receiver is returned, because the argument is tested first. The result then stays empty, which is all that matters there.

The result of intersect always fits in ints, since its start is one of the existing starts and its size is no larger than either operand's. union gives no such guarantee. With x = -2000000000 and x = 2000000000, both with w = 1, the span is 4000000001. The fields cannot hold that, so the conversion is checked and OverflowException is thrown. Clamping would return an area that does not cover both inputs while claiming to, and I prefer a failure to a wrong answer.

Moving an area is the other gap. setY builds a new Rect with w and h kept, so it shifts the area without stretching it, but a shift along both axes takes two calls and an intermediate object, and the caller does the addition. moveBy does it at once and uses the same checked conversion, so it cannot wrap to the opposite end of the range. I also note on setX that w is kept, since the copy could otherwise be read as holding the far edge still.

Equality stays a comparison of the four fields. It is tempting to call all empty areas equal now that the class has the notion, but the header ties equality, text and hash to the same fields, and loosening one alone would break that. The comment on eq says outright that empty Rects with different fields differ. A null argument to union fails with the usual NullReferenceException, as it does for the other new two-Rect members unless the receiver is empty; only eq has a sensible answer for null.

Tests should fix the boundaries first: a point at x is inside and a point at x + w is not, and Rects that only touch do not intersect. After that come the worked pair above, zero and negative w or h, disjoint operands for intersect, and an empty operand on each side of union. The large values deserve cases of their own: the edge at 3000000000, the union whose span does not fit, and a moveBy past the int limit. Finally, a test should confirm that the operands are unchanged afterwards.

@@ -3,6 +3,9 @@
  * returns a new copy with one field replaced. Equality, ToString and the hash all read the same
  * four fields. Since instances never change after construction, GetHashCode computes its value
  * once and caches it in the only mutable field.
+ *
+ * The fields describe a half-open area: it runs from x up to but not including x + w, and from y up
+ * to but not including y + h. All the area methods follow this rule.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +45,9 @@
 			this.h = h;
 		}
 		
+		/// <summary>
+		/// Accepts any four integers. A w or h of zero or less gives a Rect whose area is empty.
+		/// </summary>
 		public static Rect create(int x, int y, int w, int h)
 		{
 			SchemaException.ensure(true);
@@ -72,8 +78,32 @@
 		}
 		
 		/// <summary>
+		/// The first x past the area, x + w. It is a long because the sum can exceed the int range.
+		/// </summary>
+		public virtual long getRight()
+		{
+			return (long)this.x + this.w;
+		}
+		
+		/// <summary>
+		/// The first y past the area, y + h. It is a long for the same reason as getRight.
+		/// </summary>
+		public virtual long getBottom()
+		{
+			return (long)this.y + this.h;
+		}
+		
+		/// <summary>
+		/// True when w or h is zero or less, so that no point lies in the area.
+		/// </summary>
+		public virtual bool isEmpty()
+		{
+			return this.w <= 0 || this.h <= 0;
+		}
+		
+		/// <summary>
 		/// Returns a new Rect and leaves this one unchanged. The copy has its own hash cache,
-		/// starting at zero.
+		/// starting at zero. w is kept, so the area moves and does not stretch.
 		/// </summary>
 		public virtual Rect setX(int x)
 		{
@@ -87,6 +117,15 @@
 			return new Rect(this.x, y, this.w, this.h);
 		}
 		
+		/// <summary>
+		/// Returns a new Rect shifted by dx and dy, with w and h kept. Throws OverflowException when
+		/// the new x or y does not fit in an int.
+		/// </summary>
+		public virtual Rect moveBy(int dx, int dy)
+		{
+			return new Rect(Rect.toInt((long)this.x + dx), Rect.toInt((long)this.y + dy), this.w, this.h);
+		}
+		
 		public virtual Rect setW(int w)
 		{
 			SchemaException.ensure(true);
@@ -97,6 +136,40 @@
 		{
 			SchemaException.ensure(true);
 			return new Rect(this.x, this.y, this.w, h);
+		}
+		
+		/// <summary>
+		/// Returns the area common to both. When there is none, the result is empty: it has the x and
+		/// y of this Rect, and w and h are zero.
+		/// </summary>
+		public virtual Rect intersect(Rect obj)
+		{
+			if (!this.intersects(obj))
+			{
+				return new Rect(this.x, this.y, 0, 0);
+			}
+			return Rect.fromEdges(
+				Rect.max(this.x, obj.getX()), Rect.max(this.y, obj.getY()),
+				Rect.min(this.getRight(), obj.getRight()), Rect.min(this.getBottom(), obj.getBottom()));
+		}
+		
+		/// <summary>
+		/// Returns the smallest Rect that covers both. An empty area adds nothing, so the other Rect
+		/// is then returned as it is. Throws OverflowException when the span does not fit in an int.
+		/// </summary>
+		public virtual Rect union(Rect obj)
+		{
+			if (obj.isEmpty())
+			{
+				return this;
+			}
+			else if (this.isEmpty())
+			{
+				return obj;
+			}
+			return Rect.fromEdges(
+				Rect.min(this.x, obj.getX()), Rect.min(this.y, obj.getY()),
+				Rect.max(this.getRight(), obj.getRight()), Rect.max(this.getBottom(), obj.getBottom()));
 		}
 		
 		public override bool Equals(object obj)
@@ -107,7 +180,7 @@
 		/// <summary>
 		/// Null gives false, and the same reference gives true without reading fields. Otherwise
 		/// all four fields must match; they are checked in order x, y, w, h, stopping at the first
-		/// mismatch.
+		/// mismatch. Fields are compared, not areas: two empty Rects with different fields differ.
 		/// </summary>
 		public virtual bool eq(Rect obj)
 		{
@@ -120,6 +193,41 @@
 				return true;
 			}
 			return Rect.eqX(this, obj) && Rect.eqY(this, obj) && Rect.eqW(this, obj) && Rect.eqH(this, obj);
+		}
+		
+		/// <summary>
+		/// True when the point lies in the area. The edges at x and y are inside, those at getRight
+		/// and getBottom are not.
+		/// </summary>
+		public virtual bool contains(int px, int py)
+		{
+			return px >= this.x && px < this.getRight() && py >= this.y && py < this.getBottom();
+		}
+		
+		/// <summary>
+		/// True when all of obj lies in this area. An empty area is never contained.
+		/// </summary>
+		public virtual bool contains(Rect obj)
+		{
+			if (this.isEmpty() || obj.isEmpty())
+			{
+				return false;
+			}
+			return obj.getX() >= this.x && obj.getRight() <= this.getRight()
+				&& obj.getY() >= this.y && obj.getBottom() <= this.getBottom();
+		}
+		
+		/// <summary>
+		/// True when at least one point lies in both areas. Touching edges do not count.
+		/// </summary>
+		public virtual bool intersects(Rect obj)
+		{
+			if (this.isEmpty() || obj.isEmpty())
+			{
+				return false;
+			}
+			return this.x < obj.getRight() && obj.getX() < this.getRight()
+				&& this.y < obj.getBottom() && obj.getY() < this.getBottom();
 		}
 		
 		private static bool eqX(Rect o1, Rect o2)
@@ -187,5 +295,28 @@
 			}
 			return this.hash;
 		}
+		
+		private static Rect fromEdges(long left, long top, long right, long bottom)
+		{
+			return new Rect(Rect.toInt(left), Rect.toInt(top), Rect.toInt(right - left), Rect.toInt(bottom - top));
+		}
+		
+		private static long min(long a, long b)
+		{
+			return a < b ? a : b;
+		}
+		
+		private static long max(long a, long b)
+		{
+			return a > b ? a : b;
+		}
+		
+		/// <summary>
+		/// Throws OverflowException instead of wrapping when value is outside the int range.
+		/// </summary>
+		private static int toInt(long value)
+		{
+			return checked((int)value);
+		}
 	}
 }
